ModificationItemErrors does not reliably tell its listeners what happened. Adding a second error to a collection that already holds one raises nothing, so a display built on this object goes stale. If the item has no warnings collection, every refresh still announces Warnings as changed. A listener told about Warnings can also read a State that is out of date. In-place edits should be announced for the edited collection, a collection that stays missing should cause no announcement, and all values should agree when any is announced. Displays also need bindable WarningCount and ErrorCount.

The job of this object is to turn an item's warnings and errors into something a display can follow, so its PropertyChanged announcements matter as much as its values. I start with when those announcements happen today. The setters of Warnings, Errors and State each compare the new value with the stored one and return early if they are equal. That is sound for State, but it is too weak for the two collections.

The collections are compared with Equals, which for arrays and for ordinary collection classes means the same instance. When the item edits its collection in place, OnCollectionChanged calls Refresh, Refresh assigns the same instance again, and the setter returns without raising anything. The object has heard about the edit and then keeps it to itself. Only a change of State gets through, and State depends only on whether each collection is empty.

Take an item whose errors are an ObservableCollection holding "a" and whose warnings are an empty one. Adding "b" today reaches Refresh, where Errors is the same instance and State goes from Error to Error, so no PropertyChanged is raised at all. With the new behaviour the same edit raises Errors, then ErrorCount going from 1 to 2, and leaves State quiet because it really has not changed.

The opposite fault lies in the null handling. Refresh substitutes a new string[0] whenever the item returns null, and two separate empty arrays are not equal. Suppose Warnings is null and the first error, "x", is added to an observable Errors collection. Today that raises Warnings, which did not change, and State, which goes from None to Error, while Errors itself stays silent. Afterwards it raises Errors, ErrorCount from 0 to 1, and State.

There is a third, quieter problem of timing. Refresh assigns Warnings first, and its setter raises the event straight away, before Errors has been taken over and before State has been worked out. If the item replaces an empty warnings collection with one holding "w", a listener that reacts to Warnings and reads State still sees None at that moment, and Warning only comes with a later event. A display that combines the values can therefore briefly draw a contradiction.

All three faults have one cause: storing a value and announcing it are tied together inside each setter, and a setter only knows the old and new reference. So I move the decision into Refresh, which can see everything at once. It reads both collections, counts them, works out the state, decides what has changed, stores every field, and only then raises events. The private setters then have no purpose, and the properties become plain getters. As the setters are private, no outside code can be assigning through them.

Refresh still cannot detect an in-place edit by comparing instances, so it has to be told. I give it two optional flags, one per collection, and split the single collection handler in two so that each passes its own flag. The alternative is to keep one handler and compare its sender with the stored collections, but sender is only as reliable as the collection that raises the event, and a handler per collection states the intent directly. The optional flags also let the parameterless calls to Refresh stay valid, with both flags false.

I also consider raising both Errors and Warnings on every refresh. It would be shorter, but it makes the spurious announcements worse, and a listener could no longer tell which collection moved. Copying the messages into a new array each time would let the existing comparison work, but Errors and Warnings would stop handing out the item's own observable instance, and a list control bound to it probably relies on that for its incremental updates. Keeping the instance and announcing it explicitly is the safer choice.

For null I use one shared empty array. A zero-length array cannot gain elements, so sharing it between the two properties and between objects is harmless. A collection that was null and stays null now compares equal to what is stored. Going from null to a real collection, even an empty one, is still a change of instance and is still announced, as is the way back.

The counts are worth having as properties of their own. State already depends on them, a display that wants to show a number can bind to them, and they are useful in a case the flags do not cover. If an item keeps a plain list, edits it and then raises its own PropertyChanged for "Errors", the instance is unchanged and no collection event arrives. Errors stays quiet there, as it does today, but ErrorCount now reports the new size. Like State, the counts are taken at the last refresh and are not computed on each read.

Some edge cases need thought. Replacing one message by another in place leaves the count alone, but the collection handler still causes Errors or Warnings to be raised, which is right because the text differs. If one instance serves as both collections, each handler runs and each property is announced. Clearing an already empty ObservableCollection raises a reset event, so that property is announced although its content is the same; I accept this, because telling the two apart would need a stored copy of the messages.

Reentrancy deserves a look because more events are raised now. If a listener triggers another refresh while events are going out, the inner call stores newer values, and the outer call then continues with its remaining events. The listener may hear of a property twice, but each read returns the latest stored value. The order stays Warnings, Errors, State, with each count directly after its collection, so code that waits for State last still gets it last.

Splitting the handler means that every place that attaches or detaches it must use the matching one. That covers both attachments and both detachments in UpdateCollectionChangedSubscription, and the two detachments in Dispose. Mixing them up would leave a live handler behind with no visible failure. The construction and disposal calls that ModifyView and KrlPreviewItem make are unaffected, and KrlPreviewItem still exposes the same type. I still want to check that no binding there does something costly when Errors is announced for the same instance, though that is probably harmless.

Tests should pin the sequence of announced names as well as the final values. One adds a second error in place and expects Errors and ErrorCount but not State. One keeps Warnings null while an error is added and expects no Warnings announcement. One replaces the warnings collection and reads State and WarningCount inside the handler for Warnings, expecting the new values already. A last one disposes the object, edits both collections and expects silence, which guards the split handlers.

@@ -2,10 +2,12 @@
  * Tracks a modification item's warnings and errors and sums them up as an error state for display.
  * It listens to the item's PropertyChanged for Warnings and Errors, and also to those collections'
  * CollectionChanged when they implement INotifyCollectionChanged. So both replacing a collection
- * and editing it in place lead to Refresh. Refresh takes the item's collections, using empty
- * arrays in place of null, and derives State from which of them are non-empty. Dispose detaches
- * all of these handlers. Until then, the item's event keeps this object reachable for as long as
- * the item is.
+ * and editing it in place lead to Refresh. Refresh takes the item's collections, using a shared
+ * empty array in place of null, counts their messages and derives State from the counts. It stores
+ * all of these values before it raises PropertyChanged for the ones that changed, so a listener
+ * never sees old and new values mixed. An edit in place is announced as a change of the edited
+ * collection, although the instance stays the same. Dispose detaches all of these handlers. Until
+ * then, the item's event keeps this object reachable for as long as the item is.
  */
 namespace BelneVel.EditorsAdapter.Common.KrlModifications
 {
@@ -21,12 +23,20 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Stands in for a null collection. It is always the same instance, so a collection that stays
+    /// null does not count as a change.
+    /// </summary>
+    private static readonly ICollection<string> NoMessages = new string[0];
+
     private readonly IModificationItem modificationItem;
 
     /// <summary>
     /// Once set, Dispose skips unsubscribing again, so repeated calls are harmless.
     /// </summary>
     private bool disposed;
+
+    private int errorCount;
 
     private ICollection<string> errors;
 
@@ -39,6 +49,8 @@
     private INotifyCollectionChanged notifyableWarnings;
 
     private ModificationItemErrorState state;
+
+    private int warningCount;
 
     private ICollection<string> warnings;
 
@@ -72,19 +84,16 @@
       {
         return this.errors;
       }
-
-      private set
-      {
-        // Equals compares these arrays by reference. So when the item's collection is null, the
-        // new empty array made on each Refresh counts as a change and raises PropertyChanged every
-        // time.
-        if (Equals(value, this.errors))
-        {
-          return;
-        }
-
-        this.errors = value;
-        this.FirePropertyChanged(() => this.Errors);
+    }
+
+    /// <summary>
+    /// Gets the number of errors as of the last Refresh.
+    /// </summary>
+    public int ErrorCount
+    {
+      get
+      {
+        return this.errorCount;
       }
     }
 
@@ -102,17 +111,6 @@
       {
         return this.state;
       }
-
-      private set
-      {
-        if (value == this.state)
-        {
-          return;
-        }
-
-        this.state = value;
-        this.FirePropertyChanged(() => this.State);
-      }
     }
 
     public ICollection<string> Warnings
@@ -121,16 +119,16 @@
       {
         return this.warnings;
       }
-
-      private set
-      {
-        if (Equals(value, this.warnings))
-        {
-          return;
-        }
-
-        this.warnings = value;
-        this.FirePropertyChanged(() => this.Warnings);
+    }
+
+    /// <summary>
+    /// Gets the number of warnings as of the last Refresh.
+    /// </summary>
+    public int WarningCount
+    {
+      get
+      {
+        return this.warningCount;
       }
     }
 
@@ -162,12 +160,12 @@
 
           if (this.notifyableWarnings != null)
           {
-            this.notifyableWarnings.CollectionChanged -= OnCollectionChanged;
+            this.notifyableWarnings.CollectionChanged -= OnWarningsCollectionChanged;
           }
 
           if (this.notifyableErrors != null)
           {
-            this.notifyableErrors.CollectionChanged -= OnCollectionChanged;
+            this.notifyableErrors.CollectionChanged -= OnErrorsCollectionChanged;
           }
         }
       }
@@ -176,9 +174,14 @@
       this.disposed = true;
     }
 
-    private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-      this.Refresh();
+    private void OnWarningsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.Refresh(warningsEdited: true);
+    }
+
+    private void OnErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.Refresh(errorsEdited: true);
     }
   
     private void OnModificationItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -197,29 +200,74 @@
       }
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Takes over the item's messages and announces what changed. The flags mark a collection that
+    /// was edited in place, which comparing instances cannot detect.
+    /// </summary>
+    private void Refresh(bool warningsEdited = false, bool errorsEdited = false)
     {
       // Avoid NullReferences
-      this.Warnings = this.modificationItem.Warnings ?? new string[0];
-      this.Errors = this.modificationItem.Errors ?? new string[0];
+      ICollection<string> newWarnings = this.modificationItem.Warnings ?? NoMessages;
+      ICollection<string> newErrors = this.modificationItem.Errors ?? NoMessages;
+      int newWarningCount = newWarnings.Count;
+      int newErrorCount = newErrors.Count;
+      ModificationItemErrorState newState;
 
       // For example, 1 warning and 0 errors gives Warning; 2 warnings and 1 error gives
       // ErrorAndWarning; two empty collections give None.
-      if (this.Warnings.Count > 0 && this.Errors.Count > 0)
-      {
-        this.State = ModificationItemErrorState.ErrorAndWarning;
-      }
-      else if (this.Errors.Count > 0)
-      {
-        this.State = ModificationItemErrorState.Error;
-      }
-      else if (this.Warnings.Count > 0)
-      {
-        this.State = ModificationItemErrorState.Warning;
+      if (newWarningCount > 0 && newErrorCount > 0)
+      {
+        newState = ModificationItemErrorState.ErrorAndWarning;
+      }
+      else if (newErrorCount > 0)
+      {
+        newState = ModificationItemErrorState.Error;
+      }
+      else if (newWarningCount > 0)
+      {
+        newState = ModificationItemErrorState.Warning;
       }
       else
       {
-        this.State = ModificationItemErrorState.None;
+        newState = ModificationItemErrorState.None;
+      }
+
+      bool warningsChanged = warningsEdited || !Equals(newWarnings, this.warnings);
+      bool warningCountChanged = newWarningCount != this.warningCount;
+      bool errorsChanged = errorsEdited || !Equals(newErrors, this.errors);
+      bool errorCountChanged = newErrorCount != this.errorCount;
+      bool stateChanged = newState != this.state;
+
+      // Everything is stored before the first event, so listeners always read matching values.
+      this.warnings = newWarnings;
+      this.warningCount = newWarningCount;
+      this.errors = newErrors;
+      this.errorCount = newErrorCount;
+      this.state = newState;
+
+      if (warningsChanged)
+      {
+        this.FirePropertyChanged(() => this.Warnings);
+      }
+
+      if (warningCountChanged)
+      {
+        this.FirePropertyChanged(() => this.WarningCount);
+      }
+
+      if (errorsChanged)
+      {
+        this.FirePropertyChanged(() => this.Errors);
+      }
+
+      if (errorCountChanged)
+      {
+        this.FirePropertyChanged(() => this.ErrorCount);
+      }
+
+      if (stateChanged)
+      {
+        this.FirePropertyChanged(() => this.State);
       }
     }
 
@@ -230,24 +278,24 @@
       // never subscribed twice.
       if (this.notifyableWarnings != null)
       {
-        this.notifyableWarnings.CollectionChanged -= OnCollectionChanged;
+        this.notifyableWarnings.CollectionChanged -= OnWarningsCollectionChanged;
       }
 
       this.notifyableWarnings = this.modificationItem.Warnings as INotifyCollectionChanged;
       if (this.notifyableWarnings != null)
       {
-        this.notifyableWarnings.CollectionChanged += OnCollectionChanged;
+        this.notifyableWarnings.CollectionChanged += OnWarningsCollectionChanged;
       }
 
       if (this.notifyableErrors != null)
       {
-        this.notifyableErrors.CollectionChanged -= OnCollectionChanged;
+        this.notifyableErrors.CollectionChanged -= OnErrorsCollectionChanged;
       }
 
       this.notifyableErrors = this.modificationItem.Errors as INotifyCollectionChanged;
       if (this.notifyableErrors != null)
       {
-        this.notifyableErrors.CollectionChanged += OnCollectionChanged;
+        this.notifyableErrors.CollectionChanged += OnErrorsCollectionChanged;
       }
     }
     #endregion
